When a rests table is created with a filter limited to specific groups but no group is actually picked, the dialog produces a broken query. An empty list of client groups leaves a bare pair of brackets in the WHERE clause, and a group filter with an empty id leaves a comparison with nothing on its right side. The new table then cannot load. Such a choice should give a valid query that returns no rows, since no group was asked for. It must not widen to all groups. Queries for filters that do have a choice must stay exactly as they are.

There are two spots where a group filter becomes text, and both assume that something was picked. In CreateSql, when the settings are for final rests and CurrentParticipantsGroupsAll is off, a loop collects one CLGROUPID comparison per chosen group, joins them with " or " and wraps the result in brackets. In SettingsToString, when isGroup is set and all is not, the group column name, an equals sign and the id are concatenated. Neither looks at whether there is a group at all.

With an empty list the join yields an empty string, so the predicate is "()". The comment beside it even says so. That text is not empty, so it goes on to AddWhere as if it were a real condition and ends up in the statement. No SQL engine I know accepts an empty pair of brackets as a condition. The other spot fails in the same spirit: for the column FRC_PART_PARTGROUP.PARTGROUPID and an empty id, SettingsToString returns "FRC_PART_PARTGROUP.PARTGROUPID=", and whatever is joined after it is probably read as the missing operand or rejected outright.

What should the result be? Dropping the condition is tempting because SettingsToString already returns an empty string for the all case, and that is skipped downstream. But it would turn "specific groups, none chosen" into "every group", which is the opposite of what the user set and could pull in a large table. An always-false condition says what the settings say: nothing is selected, so nothing matches. I use "1=0", which is plain SQL, needs no column and can be joined to the other conditions with "and".

The other option is to refuse the confirmation and keep the dialog open until a group is picked. I decide against it. Callers simply create the dialog and call CreateRestsTable, and a test drives it by clicking CreateButton for RestsType.FinalDay. A prompt or a dialog that will not close changes that contract, and whether the seeded settings always carry a choice still has to be checked. Repairing the query text leaves the dialog's flow alone.

Since the same answer is needed twice, I give it one name, NoRowsCondition, next to the other string constants. I also move the client group loop into its own method, GroupsToString, beside SettingsToString. CreateSql then hands its result to AddWhere as a single expression, and the rule for an empty choice sits next to the rule for a single group id. The parameter is a plain IEnumerable, because the loop only needs to enumerate strings and I do not want to depend on the exact collection type of CurrentParticipantsGroups.

Concretely, for a view V and an empty group list the present code gives "()" and the new code gives "1=0". For groups "A" and "B" both give "(V.CLGROUPID='A' or V.CLGROUPID='B')", brackets included, and a single group keeps its brackets too. For SettingsToString with isGroup true and all false, the id "5" still gives "FRC_PART_PARTGROUP.PARTGROUPID=5", while an empty or null id now gives "1=0". The order of the checks matters here: all is still tested first, so an empty id under all keeps yielding an empty string.

Some cases I leave alone on purpose. The non-group form of SettingsToString with an empty id compares against TRIM(''), which is well formed, so its result is not touched. A null CurrentParticipantsGroups still throws in the loop as it does now; that would be unset settings and not an empty choice, and I do not want to hide it.

A test should pin the statement text for final rests with specific client groups and an empty list: it contains "1=0" and no "()". A second one should cover a participant group with an empty id, and a third should fix the two-group text so the move into a method cannot alter it. The file's header and the comment on SettingsToString describe how the WHERE clause is built, so both need to mention the new outcome.

@@ -4,7 +4,8 @@
  * guid, a view name and a caption, then calls ShowNewDialog. On OK it picks a column set and calls
  * CreateTable. CreateTable builds the qualified select list, gets the SELECT text from CreateSql,
  * adds the new node to the state tree and opens a view for it. CreateSql assembles the WHERE
- * clause through AddWhere, SettingsToString and DateTimeToString. Finally the chosen participant
+ * clause through AddWhere, SettingsToString, GroupsToString and DateTimeToString; a group filter
+ * with nothing chosen in it matches no rows. Finally the chosen participant
  * or client groups are written back to GlobalSettings.CurrentSettings.
  */
 using System;
@@ -36,6 +37,12 @@
         private const string CharType = "System.Char";
         private const string IntType = "System.Int32";
 
+        /// <summary>
+        /// Always-false condition for a group filter that is limited to specific groups while none
+        /// is chosen: the query stays valid and returns no rows.
+        /// </summary>
+        private const string NoRowsCondition = "1=0";
+
         private System.Windows.Forms.Panel _panel1;
         /// <summary>
         /// Holds the dialog's working CurrentSettings, which CreateSql and CreateTable read;
@@ -171,14 +178,31 @@
         /// <summary>
         /// Yields one predicate. It is empty when all is set, which AddWhere then skips. For a
         /// group it compares the group column with the bare id, e.g.
-        /// FRC_PART_PARTGROUP.PARTGROUPID=5. Otherwise it is a trimmed, quoted match, e.g.
-        /// TRIM(V.FirmID)=TRIM('F1').
+        /// FRC_PART_PARTGROUP.PARTGROUPID=5, or yields NoRowsCondition when no group id is given.
+        /// Otherwise it is a trimmed, quoted match, e.g. TRIM(V.FirmID)=TRIM('F1').
         /// </summary>
         private string SettingsToString(string idName, string groupIdName, bool isGroup, bool all, string id)
         {
             if (all) return "";
+            if (isGroup && String.IsNullOrEmpty(id)) return NoRowsCondition;
             if (isGroup) return groupIdName + "=" + id;
             return "TRIM(" + idName + ")=TRIM('" + EscapeSql(id) + "')";
+        }
+
+        /// <summary>
+        /// Yields one bracketed predicate that matches any of the ids. Ids "A" and "B" on
+        /// V.CLGROUPID give "(V.CLGROUPID='A' or V.CLGROUPID='B')"; with no ids the result is
+        /// NoRowsCondition, because an empty pair of brackets is not valid SQL.
+        /// </summary>
+        private string GroupsToString(string idName, System.Collections.IEnumerable ids)
+        {
+            var conditions = new System.Collections.Generic.List<string>();
+            foreach (string id in ids)
+            {
+                conditions.Add(idName + "='" + EscapeSql(id) + "'");
+            }
+            if (conditions.Count == 0) return NoRowsCondition;
+            return "(" + String.Join(" or ", conditions.ToArray()) + ")";
         }
 
         /// <summary>
@@ -280,16 +304,9 @@
             {
                 if (!settings.CurrentParticipantsGroupsAll)
                 {
-                    string _predicate;
-                    var groupIdsList = new System.Collections.Generic.List<string>();
-                    foreach(string id in settings.CurrentParticipantsGroups)
-                    {
-                        groupIdsList.Add(mainTable + ".CLGROUPID='" + EscapeSql(id) + "'");
-                    }
-                    // Groups "A" and "B" on view V give "(V.CLGROUPID='A' or V.CLGROUPID='B')";
-                    // with no groups in the list the text is "()".
-                    _predicate = "(" + String.Join(" or ", groupIdsList.ToArray()) + ")";
-                    AddWhere(ref where, _predicate);
+                    // An empty list must not widen to all groups, so it selects no rows.
+                    AddWhere(ref where,
+                             GroupsToString(mainTable + ".CLGROUPID", settings.CurrentParticipantsGroups));
                 }
             }
             else
